When the drawing conversion command hits any conversion error, for example a missing linetype or block on a few entities, it prints the messages and silently drops every change. One bad rule target can throw away a conversion of thousands of entities, and the user has no way to keep the part that worked. The user also cannot tell how many entities were affected. When errors occur, the command should say how many entities failed out of how many were converted. It should then ask whether to keep the successful changes anyway. Dropping everything stays the default answer.

Today the command runs every group that matches a rule through ConvertEnts inside a single transaction. Each failing setter adds its message to the ConversionErrors set. After the loop, a non-empty set means the messages are printed and the method returns before tr.Commit(). The comment there states the consequence: one failed entity leaves the whole drawing unchanged. That is a safe default, but it is the only outcome available. A rule file that names, say, a linetype missing from the drawing makes the whole run useless, even though layer, colour and rotation targets succeeded on every entity.

Two things are missing. The first is information. ConversionErrors is a set on purpose, so the same message raised by many entities is printed once. That also means the user has no idea whether a message came from one entity or from all of them. The second is a choice. The user should be able to accept the partial result instead of fixing the rule file and rerunning everything.

For the count, I track it per entity rather than per message. In ConvertEnts I keep a local entityFailed flag for each entity. Every branch that currently calls ConversionErrors.Add also sets the flag. The finally block that closes the entity then bumps a new FailedEntityCount property when the flag is set. I considered comparing ConversionErrors.Count before and after each entity, but the set deduplicates messages. A second entity failing with the same text would not grow it and would go uncounted. The explicit flag avoids that. I also put the increment next to ent.Close() in the finally, so the flag and the close stay together. If a setter throws, the exception aborts the command anyway, so a count bumped on that path does no harm.

For the total, the group loop keeps a convertedEntCount. It adds group.Count only for groups where FindBestMatchRule returned a rule. ConvertEnts already takes a List<DrawingEntity>, so Count is available. Unmatched groups are left untouched and should not inflate the denominator.

For the choice, a new private ConfirmKeepChangesDespiteErrors method asks a keyword prompt through _ed with the options "Taip" and "Ne". "Ne" is the default and AllowNone is set, so pressing Enter picks "Ne". The method returns true only when the status is OK and the answer is "Taip". Escape, Enter and "Ne" all return false. The command then returns before the commit, exactly as today. I prefer this over a setting in the global config or a column in the CSV rules. The decision depends on which errors actually came up in this run, and the user can judge that only after seeing the messages. A config flag would also have to be documented and read from the validator side, which is more than this needs.

Control flow in PromptAndRunConversionAndDisplayReport changes only inside the error branch. The messages are still printed first, unchanged and in the same order. Then comes the new count line "Nepavyko pilnai konvertuoti {FailedEntityCount} objektų iš {convertedEntCount}.", and then the prompt. If the user declines, the method returns, and LastCommandCancelled is still true from the top of the method. If the user accepts, execution falls through to the existing path. That path sets LastCommandCancelled to false, commits, regenerates and shows the summary window. Entities whose setters failed still have MatchingRule assigned, as they do today, so the report probably lists them under their rule. The printed messages remain the record of what did not apply.

Both comments that describe the all-or-nothing behaviour need mending. One is the file header, which says the transaction is committed only when no error was collected. The other is the comment in the error branch. The Mline path deserves a thought, because SetMlineStyle goes through ReplaceMline, which appends a new Mline and erases the old one. If the user keeps the changes, those replacements are committed together with everything else in the same transaction. That is consistent, since nothing is committed piecemeal.

As an example, take a rule matching a group of 12 polylines that sets a layer and a linetype. Suppose 3 of them fail on the linetype with the same message. Under the present lines, the message is printed once and all 12 layer changes are thrown away. Under the new lines, the same single message is printed, then "Nepavyko pilnai konvertuoti 3 objektų iš 12.", then the question. Pressing Enter drops the changes as before. Answering Taip commits the 12 layer changes and the 9 linetype changes and shows the summary. A run without errors never reaches the prompt and behaves exactly as now.

Callers are unaffected. The command entry still constructs the converter and calls PromptAndRunConversionAndDisplayReport. The Mline test builds a DrawingConverter only to pass it into SetMlineStyle. GetOrCreateDefaultLayer and ReplaceMline keep their signatures.

A test should drive ConvertEnts through a rule with an unknown linetype over several entities. It should check that FailedEntityCount equals the number of those entities while ConversionErrors holds one message. It should also check that entities with a valid linetype do not raise the count. The prompt itself is interactive. Its default matters most: with no answer, nothing is committed.

@@ -1,8 +1,9 @@
 /*
  * Runs the drawing conversion command. It reads a CSV rule file chosen by the user, groups the
  * drawing's entities, picks the best matching rule per group and applies that rule's targets to
- * every entity in the group. All edits happen in one transaction, committed only when no
- * conversion error was collected; otherwise the errors are printed and the changes are dropped.
+ * every entity in the group. All edits happen in one transaction, committed when no conversion
+ * error was collected. Otherwise the errors are printed with the number of affected entities and
+ * the user chooses whether to keep the partial conversion; by default the changes are dropped.
  * After a commit it regenerates the view and shows an HTML summary that can save a detailed
  * report.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         public HashSet<string> ConversionErrors { get; set; } = new HashSet<string>();
 
+        /// <summary>
+        /// Number of entities for which at least one target could not be applied.
+        /// </summary>
+        public int FailedEntityCount { get; private set; }
+
         public DrawingConverter(Document doc) : base(doc)
         {
         }
@@ -71,6 +77,9 @@
                 // A null list ends the command, and the transaction is disposed without a commit.
                 if (ents is null) return;
 
+                // Counts only entities of groups that matched a rule.
+                int convertedEntCount = 0;
+
                 // iterate over ent groups
                 foreach (var group in GroupEnts(ents))
                 {
@@ -79,6 +88,7 @@
                     var firstEnt = group.First();
                     var rule = FindBestMatchRule(_cfg, firstEnt);
                     if (rule is null) continue;
+                    convertedEntCount += group.Count;
                     ConvertEnts(group, rule);
                 }
 
@@ -87,9 +97,12 @@
                     foreach (var error in ConversionErrors)
                         AcadUtils.WriteLine(_ed, error);
 
-                    // Returning before Commit lets the disposed transaction discard every change
-                    // ConvertEnts made, so one failed entity leaves the whole drawing unchanged.
-                    return;
+                    AcadUtils.WriteLine(_ed, $"Nepavyko pilnai konvertuoti {FailedEntityCount} objektų iš {convertedEntCount}.");
+
+                    // Unless the user explicitly keeps the changes, returning before Commit lets the
+                    // disposed transaction discard every change ConvertEnts made.
+                    if (!ConfirmKeepChangesDespiteErrors())
+                        return;
                 }
 
                 LastCommandCancelled = false;
@@ -122,6 +135,8 @@
                 // Each entity is opened for write and closed in finally, even when a setter
                 // throws.
                 ent.OpenForWrite();
+                // Set when any target fails, so the entity is counted once however many fail.
+                bool entityFailed = false;
                 try
                 {
                     // Targets are skipped when blank, including whitespace-only values.
@@ -133,26 +148,41 @@
 
                     if (!string.IsNullOrWhiteSpace(rule.ToLinetype) &&
                         !ent.SetLinetype(rule.ToLinetype, out string error))
+                    {
                         ConversionErrors.Add(error);
+                        entityFailed = true;
+                    }
 
                     if (ent.Id.ObjectClass == AcadUtils.BlockReferenceClass && !string.IsNullOrWhiteSpace(rule.ToBlockName) &&
                         !ent.SetBlock(rule.ToBlockName, out string blockError))
+                    {
                         ConversionErrors.Add(blockError);
+                        entityFailed = true;
+                    }
 
                     if (AcadUtils.TextStyleObjectClasses.Contains(ent.Id.ObjectClass) && !string.IsNullOrWhiteSpace(rule.ToTextStyle) &&
                         !ent.SetTextStyle(rule.ToTextStyle, out string textStyleError))
+                    {
                         ConversionErrors.Add(textStyleError);
+                        entityFailed = true;
+                    }
 
                     if (ent.Id.ObjectClass == AcadUtils.MlineClass && !string.IsNullOrWhiteSpace(rule.ToMlineStyle) &&
                         !ent.SetMlineStyle(this, rule.ToMlineStyle, out string mlineStyleError))
+                    {
                         ConversionErrors.Add(mlineStyleError);
+                        entityFailed = true;
+                    }
 
                     if (rule.ToMlineJustification.HasValue && ent.Id.ObjectClass == AcadUtils.MlineClass)
                         ent.SetMlineJustification(rule.ToMlineJustification.Value);
 
                     if (AcadUtils.FillPatternObjectClasses.Contains(ent.Id.ObjectClass) && !string.IsNullOrWhiteSpace(rule.ToFillPattern))
                         if (!ent.SetPattern(rule.ToFillPattern, out var patternError, null))
+                        {
                             ConversionErrors.Add(patternError);
+                            entityFailed = true;
+                        }
 
                     if (rule.ToRotation.HasValue && AcadUtils.RotationObjectClasses.Contains(ent.Id.ObjectClass))
                         ent.SetRotation(rule.ToRotation.Value);
@@ -166,8 +196,26 @@
                 finally
                 {
                     ent.Close();
+                    if (entityFailed)
+                        FailedEntityCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the successful part of a conversion with errors should be kept. Only an
+        /// explicit "Taip" keeps it; Enter, "Ne" and cancelling all drop the changes.
+        /// </summary>
+        private bool ConfirmKeepChangesDespiteErrors()
+        {
+            var options = new PromptKeywordOptions("\nAr vis tiek išsaugoti pavykusius pakeitimus?");
+            options.Keywords.Add("Taip");
+            options.Keywords.Add("Ne");
+            options.Keywords.Default = "Ne";
+            options.AllowNone = true;
+
+            var result = _ed.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == "Taip";
         }
 
         /// <summary>
